An output holds a label for each of its two directions, its value, its default and its unit, but nothing on it says which direction is in force or gives a value ready to show. Every screen has to pick the label and put number and unit together itself. I would like an output to report its current direction, its value and its default as display text, plus one short line combining value and direction. This should also work before the settings are linked, and everything already exposed must keep behaving as it does.

An output already carries every ingredient of a readable description. It has `DirectionReversed` and its normal counterpart, an `OutputValue`, a `UnitLabel` and a format string made for `string.Format`. What it lacks is the last step. A screen that wants to say "12.5 mm, backward" has to consult the settings to choose between the two labels, run the format itself and append the unit. Each place that does this can do it slightly differently, and nothing in the class says which way is right.

The direction half is the more awkward one. The only thing that expresses the current direction is `Sign`, which gives -1 or 1. Turning that into a label means comparing a double, and its own comment warns that the settings must already be linked when the output is reversible. A view could well be built before the link is made, and there `Sign` throws a null reference. So a label derived from `Sign` would inherit a failure that `IsEnabled`, `IsActive` and `OutputValue` do not have.

I therefore add `IsCurrentlyReversed`, which applies the same two conditions as `Sign` but falls back to false while there are no settings, and `CurrentDirection`, which picks the label from it. I leave `Sign` exactly as it stands. Routing it through the new property would be tidy, but it would quietly turn an early read in motion code from an exception into a plain 1, and that is a decision about motion rather than display. The comment on the new property points out the difference, so nobody takes the two for interchangeable.

For an output that never goes through `SetDirections`, both labels stay null, so `CurrentDirection` is null as well. I prefer that to an invented word such as "normal", because such an output has no direction to report. It also stays on the normal side even if its settings happen to say reversed, which matches how `Sign` treats the same case. I describe both parameters of `SetDirections` in terms of when each label is given, since that is now something a caller can observe.

For the values, one private method, `FormatValue`, applies `IdealFormat` and appends the unit label after a space. When the label is null or empty it returns the number alone, so no trailing space appears. `OutputValueText` and `DefaultOutputValueText` both go through it, so a current value and its default always look alike side by side. I considered a public method taking any number, but the need here is for properties a view can bind to, and a wider surface can wait until something calls for it.

`OutputSummary` joins the two halves: the value text, followed by the direction in parentheses when there is one. It does not mention whether the output is enabled or active. Those are separate flags already, and folding them into the text would force wording such as "off" on every screen. The number is formatted with the current culture, as a plain `string.Format` call does, which suits text meant for a person.

Take a reversible output labelled "Forward" and "Backward", with a linked value of 12.5, a unit format of "0.0", a unit label of "mm" and settings that say reversed. Today it offers -1 from `Sign`, 12.5 from `OutputValue` and two labels to choose between. With the new members `CurrentDirection` is "Backward" and `OutputSummary` is "12.5 mm (Backward)" in a culture with a decimal point. Before the settings are linked, `Sign` on that output still throws, while `CurrentDirection` gives "Forward" and the summary reads "0.0 mm (Forward)", because `OutputValue` falls back to 0.

The effects I know of read `OutputValue`, `IsActive`, `MotionTarget` and `AttachedGeometry`, and none of those change, so the motion they compute stays the same. Change notification for the new properties probably follows the same route as for `OutputValue`, so a bound text should refresh as often as the number does and no more. That still has to be checked against a live view. It is also worth checking that no unit's ideal format already contains its own symbol, because the label would then appear twice.

A test should pin down the reversed, normal and unlinked cases of a reversible output, including that `Sign` still throws in the last one. It should also cover an output without directions whose settings say reversed, expecting a null direction and a summary without parentheses. Finally, it should compare the default text with the value text for equal numbers, and fix the culture so that the decimal separator is predictable.

@@ -4,7 +4,8 @@
  * linked ChildOuputSettings, which the store assigns. Until that link exists, IsEnabled and
  * IsActive read false and OutputValue reads 0. Subclasses decide platform availability from a
  * composite geometry, and IsActive needs the enabled flag, that availability and an attached
- * geometry.
+ * geometry. For display, the output also gives its current direction, value and default value as
+ * text; these can be read before the link exists too.
  */
 using PropertyChanged;
 using SimHub.Plugins.Motion.Geometry;
@@ -34,6 +35,8 @@
         /// The only way to make an output reversible; it returns this, so it can be chained onto a
         /// constructor call.
         /// </summary>
+        /// <param name="normal">Label given by CurrentDirection while the output is not reversed.</param>
+        /// <param name="reversed">Label given by CurrentDirection while the settings say reversed.</param>
         public ChildOutput SetDirections(string normal, string reversed)
         {
             this.DirectionNormal = normal;
@@ -50,11 +53,40 @@
         /// settings must already be linked, because this line reads them without a null check.
         /// </summary>
         public double Sign => this.IsReversible && this.ChildOuputSettings.IsReversed ? -1 : 1;
+        /// <summary>
+        /// True when the output is reversible and its settings say reversed. Unlike Sign, it can be
+        /// read before the settings are linked, and is false until then.
+        /// </summary>
+        public bool IsCurrentlyReversed => this.IsReversible && (this.ChildOuputSettings?.IsReversed ?? false);
+        /// <summary>
+        /// Label of the direction in force, or null for an output without directions.
+        /// </summary>
+        public string CurrentDirection => this.IsCurrentlyReversed ? this.DirectionReversed : this.DirectionNormal;
         public IMotionGeometry AttachedGeometry { get; internal set; }
         public bool IsEnabled => this.ChildOuputSettings?.IsEnabled ?? false;
         public bool IsActive => (this.ChildOuputSettings?.IsEnabled ?? false) && this.IsAvailableOnCurrentPlatform && this.AttachedGeometry != null;
         public double OutputValue => this.ChildOuputSettings?.OutputValue ?? 0;
         public string UnitLabel => this.UnitKind.GetShortLabel();
+        /// <summary>
+        /// Current value with its unit, ready for display, for example "12.5 mm".
+        /// </summary>
+        public string OutputValueText => this.FormatValue(this.OutputValue);
+        /// <summary>
+        /// Current value followed by the direction in parentheses, or the value alone when the
+        /// output has no directions. It does not tell whether the output is enabled or active.
+        /// </summary>
+        public string OutputSummary => string.IsNullOrEmpty(this.CurrentDirection)
+            ? this.OutputValueText
+            : this.OutputValueText + " (" + this.CurrentDirection + ")";
+        /// <summary>
+        /// Formats a value of this output in the current culture and appends the unit label, if any.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            var text = string.Format(this.IdealFormat, value);
+            var unit = this.UnitLabel;
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
         /// <summary>
         /// Builds a composite format string for string.Format; for a unit format "0.0" it yields
         /// "{0:0.0}".
@@ -70,6 +102,10 @@
         public MotionTarget MotionTarget { get; }
         public ChildOutputCategory ChildOutputCategory { get; }
         public double DefaultOutputValue { get; }
+        /// <summary>
+        /// Default value with its unit, written the same way as OutputValueText.
+        /// </summary>
+        public string DefaultOutputValueText => this.FormatValue(this.DefaultOutputValue);
         public UnitKind UnitKind { get; }
         public double InputControlMaximum { get; }
         public MotionEffectFilteredCollection FriendlyCollection { get; internal set; }
